Saving profiles can quietly corrupt the links between profiles and the records that use them. If a referencing record holds a non-zero profile id that no profile has, the save writes it the same position as the first profile, so after reload it is attached to a profile nobody chose. Two profiles sharing an id fail only with a bare dictionary error partway through the save. A save should refuse both cases with a clear message, before changing anything. Tiers should also be able to list which records use a profile, find broken references, and clear them.

Before a write, PreWriteProcessing sorts the profile item by id, copies labels out to the alpha label item and builds a map from each profile id to its zero-based position (record number minus one). It then visits every record of every present foreign item, looks up the stored id with TryGetValue and writes the result into the pointer field. When the lookup misses, foreignKeyId keeps its default of 0. The comment there treats this as the path for id 0, which means "no profile". Any other missing id takes the same path.

That is the weakness. Position 0 is also where the first profile sits after sorting. With profiles of ids 3 and 7, the map is {3:0, 7:1}. A foreign record holding 9 gets pointer 0, exactly like a record holding 3. Once written, the stored pointer cannot tell "profile 9, which no longer exists" from "the first profile", so the record comes back linked to profile 3. Nothing reports this. ValidateDeleteProfile stops deletion of a profile that is still referenced, but only through the UI path. It says nothing about data that arrives with such references already in it.

Duplicate ids are the other half. The map is filled with Dictionary.Add, and the comment admits it throws on a repeated key. That exception is an ArgumentException with no mention of which id or which records clash. By the time it fires, the profile item has already been sorted and the labels copied. The error is unhelpful, and it comes after the data has been changed.

What I want is a check at the start of PreWriteProcessing, right after the existing early return for a missing profile item and before SortValuesByField. If two profile records share an id, it throws an InvalidOperationException naming the id and both record numbers. If any foreign record holds a non-zero id that matches no profile, it throws an InvalidOperationException giving the count and details of the first such record: its record number, the foreign key's item and id field, and the id it holds. Because the check runs before sorting, a refused write leaves the provider as it found it.

Silently clearing the bad ids during the write would be easier on callers. But it would still hide the problem, and the write path would decide on its own to discard a user's assignment. Throwing keeps the save honest. For callers that want repair, a separate public ClearDanglingReferences sets each dangling id field to 0 and returns how many it cleared. A tier can call it after a read, or after warning the user, and then save. It leaves pointer fields alone, because PreWriteProcessing rewrites those anyway.

Three pieces of logic now need the same walk over foreign items: IsProfileAssigned, the new queries and the write check. That walk is ForeignKeys, skipping items the provider does not have, then every record number, reading the id field. IsProfileAssigned already does it inline. Writing it a fourth time invites the copies to drift, for example one of them forgetting the Exists check. So I factor it into a private iterator, EnumerateReferences. It yields a small ProfileReference object per foreign record carrying the ProfileForeignKey, the record number and the stored id. The iterator uses yield return, so it is lazy. IsProfileAssigned becomes Any over it with the same id comparison, and it still stops at the first hit, as the old nested Any did. Its result for every input is unchanged, and its doc comment stays accurate.

ProfileReference needs to be public, because the new public methods return lists of it. I put it in the same namespace at the end of the file, with the get-and-private-set property style the class already uses. It holds the ProfileForeignKey itself rather than copying out the item and field, so callers can use it with whatever they already do with foreign keys. That type appears in a protected member of this public class, so it is probably public already, which still has to be checked.

The public queries are GetProfileReferences and GetDanglingReferences. GetProfileReferences takes a profile record number, as IsProfileAssigned does, and returns every foreign record holding that profile's id. A delete dialog could use it later to show what blocks the deletion. I deliberately do not change ValidateDeleteProfile or the text of CannotDeleteProfileMessage, since nothing asks for that. GetDanglingReferences builds a set of present profile ids and filters out id 0. When the profile item is absent it returns an empty list rather than calling every non-zero id dangling. Without profiles there is nothing to compare against, and PreWriteProcessing returns early in that case anyway.

Inside the write check I deliberately do not reuse GetDanglingReferences. The check builds its own id-to-first-record dictionary, and it needs that dictionary for the duplicate message anyway. The dangling filter then reuses it through ContainsKey. The check is private: it is an internal step of the write, and derived classes already override PreWriteProcessing and call base. ProfileWithChildItemBase and TransmissionTagging both do this, so they get the check without any change.

Id 0 deserves care. The rule "0 means no profile" is kept: references holding 0 are never dangling, never cleared and never cause a throw. In the mapping loop, TryGetValue is left exactly as it is. If some profile really had id 0, a 0 reference would still map to that profile's position, just as it does today. The comments around the map must be corrected. Add can no longer see a repeated key, because the earlier check rules that out. The only id that can now miss the map is 0, so the comment saying that "an id not in the map, such as 0" falls back to 0 needs narrowing. The file header also gains a sentence about the refusal, so it still describes what a write does.

Worked through with values: profiles at records 1 and 2 hold ids 7 and 3, and one foreign record holds 9. Today the write sorts to 3, 7, maps {3:0, 7:1}, misses 9 and writes pointer 0, so the record silently points at profile 3. With the check, PreWriteProcessing throws an InvalidOperationException saying one record refers to a missing profile, naming that record and id 9, and the profile item is still unsorted. If the foreign record holds 0 instead, both versions write pointer 0 and no exception is raised. If the profiles instead hold ids 3 and 3, today the write sorts, copies labels and then fails on Add with an ArgumentException. Now it throws an InvalidOperationException naming id 3 and profile records 1 and 2, before sorting.

That change of exception type, and the new refusal for dangling ids, are the differences a caller can notice. Both are what is being asked for. IsAnyProfileAssigned, PostAddProfile, PostReadProcessing and GetCurrentProfileId are untouched. The tier code that calls OnCurrentProfileChanged and ValidateDeleteProfile through a cast to ProfileBase still compiles and behaves the same.

Tests should fix the following behavior. IsProfileAssigned gives the same answers as before, including when a foreign item is missing from the provider. GetProfileReferences returns references in ForeignKeys order, then record order. GetDanglingReferences ignores 0 and returns empty without a profile item. ClearDanglingReferences zeroes only the dangling ids and returns their count, after which a write succeeds and maps them to pointer 0. PreWriteProcessing throws for duplicate ids and for a dangling id, and in both cases leaves the profile item's order unchanged.

@@ -5,6 +5,8 @@
  * the profile id and a pointer field that is rewritten before a write. After a read, the pointer
  * is set to the first profile and labels are loaded. Before a write, profiles are sorted by id,
  * labels are saved and every pointer field is set to the profile's zero-based position.
+ * A write is refused with an InvalidOperationException, before anything is changed, when two
+ * profiles share an id or a foreign record holds a non-zero id that no profile has.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,75 @@
         {
             Int32 profileId = provider.Items[(int)ProfileItem][ProfileIdUiid].get_ValueLong(profileRecordNumber);
 
+            // EnumerateReferences is lazy, so this still stops at the first matching record.
+            return EnumerateReferences(provider).Any(r => r.ProfileId == profileId);
+        }
+
+        /// <summary>
+        /// Every record in any present foreign item that holds this profile's id, in ForeignKeys
+        /// order and then record order. Items missing from the provider are skipped.
+        /// </summary>
+        public virtual IList<ProfileReference> GetProfileReferences(Iprovider provider, Int32 profileRecordNumber)
+        {
+            Int32 profileId = provider.Items[(int)ProfileItem][ProfileIdUiid].get_ValueLong(profileRecordNumber);
+            return EnumerateReferences(provider).Where(r => r.ProfileId == profileId).ToList();
+        }
+
+        /// <summary>
+        /// Every foreign record whose stored id is not 0 and matches no profile. Returns an empty list
+        /// when the profile item is absent, since there is then nothing to check against.
+        /// </summary>
+        public virtual IList<ProfileReference> GetDanglingReferences(Iprovider provider)
+        {
+            if (!provider.Items.Exists((int)ProfileItem))
+            {
+                return new List<ProfileReference>();
+            }
+
+            HashSet<Int32> profileIds = GetProfileIds(provider);
+            return EnumerateReferences(provider)
+                .Where(r => r.ProfileId != 0 && !profileIds.Contains(r.ProfileId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the id field of every dangling reference to 0, so the record holds no profile, and
+        /// returns how many were cleared. Pointer fields are left to PreWriteProcessing.
+        /// </summary>
+        public virtual Int32 ClearDanglingReferences(Iprovider provider)
+        {
+            IList<ProfileReference> danglingReferences = GetDanglingReferences(provider);
+            foreach (var reference in danglingReferences)
+            {
+                provider.Items[(int)reference.ForeignKey.Item].Fields[reference.ForeignKey.IdField]
+                    .set_ValueLong(reference.RecordNumber, 0);
+            }
+
+            return danglingReferences.Count;
+        }
+
+        /// <summary>
+        /// A stored id of 0 means no profile, so this returns true for any non-zero value. It
+        /// returns false when uiid matches no foreign key or that item is absent.
+        /// </summary>
+        public virtual bool IsAnyProfileAssigned(Iprovider provider, string uiid, Int32 foreignRecordNumber)
+        {
+            var foreignKey = ForeignKeys.SingleOrDefault(f => f.IdField == uiid);
+            return foreignKey != null &&
+                provider.Items.Exists((int)foreignKey.Item) &&
+                !IsProfileAssigned(provider.Items[(int)foreignKey.Item], foreignKey.IdField, foreignRecordNumber, 0);
+        }
+
+        private bool IsProfileAssigned(IdbItem item, string uiid, Int32 foreignRecordNumber, Int32 profileId)
+        {
+            return item.Fields[uiid].get_ValueLong(foreignRecordNumber) == profileId;
+        }
+
+        /// <summary>
+        /// Yields one reference per record of every present foreign item, skipping missing items.
+        /// </summary>
+        private IEnumerable<ProfileReference> EnumerateReferences(Iprovider provider)
+        {
             foreach (var foreignKey in ForeignKeys)
             {
                 if (!provider.Items.Exists((int)foreignKey.Item))
@@ -68,30 +139,61 @@
                 }
 
                 IdbItem item = provider.Items[(int)foreignKey.Item];
-                if (item.RecordNumbers.Any(r => IsProfileAssigned(item, foreignKey.IdField, r, profileId)))
+                foreach (var recordNumber in item.RecordNumbers)
                 {
-                    return true;
+                    yield return new ProfileReference(
+                        foreignKey,
+                        recordNumber,
+                        item.Fields[foreignKey.IdField].get_ValueLong(recordNumber));
                 }
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// A stored id of 0 means no profile, so this returns true for any non-zero value. It
-        /// returns false when uiid matches no foreign key or that item is absent.
-        /// </summary>
-        public virtual bool IsAnyProfileAssigned(Iprovider provider, string uiid, Int32 foreignRecordNumber)
-        {
-            var foreignKey = ForeignKeys.SingleOrDefault(f => f.IdField == uiid);
-            return foreignKey != null &&
-                provider.Items.Exists((int)foreignKey.Item) &&
-                !IsProfileAssigned(provider.Items[(int)foreignKey.Item], foreignKey.IdField, foreignRecordNumber, 0);
-        }
-
-        private bool IsProfileAssigned(IdbItem item, string uiid, Int32 foreignRecordNumber, Int32 profileId)
-        {
-            return item.Fields[uiid].get_ValueLong(foreignRecordNumber) == profileId;
+        }
+
+        private HashSet<Int32> GetProfileIds(Iprovider provider)
+        {
+            IdbItem profileItem = provider.Items[(int)ProfileItem];
+            var profileIds = new HashSet<Int32>();
+            foreach (var recordNumber in profileItem.RecordNumbers)
+            {
+                profileIds.Add(profileItem.Fields[ProfileIdUiid].get_ValueLong(recordNumber));
+            }
+
+            return profileIds;
+        }
+
+        /// <summary>
+        /// Throws before a write changes anything when two profiles share an id, or when a foreign
+        /// record holds a non-zero id that no profile has, which would otherwise be written as
+        /// position 0 and so point at the first profile.
+        /// </summary>
+        private void ValidateProfileIdsAndReferences(Iprovider provider)
+        {
+            IdbItem profileItem = provider.Items[(int)ProfileItem];
+            var firstRecordById = new Dictionary<Int32, Int32>();
+            foreach (var recordNumber in profileItem.RecordNumbers)
+            {
+                Int32 profileId = profileItem.Fields[ProfileIdUiid].get_ValueLong(recordNumber);
+                Int32 firstRecordNumber;
+                if (firstRecordById.TryGetValue(profileId, out firstRecordNumber))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Profile id {0} is held by both profile record {1} and profile record {2}.",
+                        profileId, firstRecordNumber, recordNumber));
+                }
+
+                firstRecordById.Add(profileId, recordNumber);
+            }
+
+            List<ProfileReference> danglingReferences = EnumerateReferences(provider)
+                .Where(r => r.ProfileId != 0 && !firstRecordById.ContainsKey(r.ProfileId))
+                .ToList();
+            if (danglingReferences.Count > 0)
+            {
+                ProfileReference first = danglingReferences[0];
+                throw new InvalidOperationException(String.Format(
+                    "{0} record(s) refer to a profile that does not exist; the first is record {1} of item {2}, whose field {3} holds profile id {4}.",
+                    danglingReferences.Count, first.RecordNumber, first.ForeignKey.Item, first.ForeignKey.IdField, first.ProfileId));
+            }
         }
 
         /// <summary>
@@ -178,6 +280,9 @@
                 return;
             }
 
+            // Checked first, so a refused write leaves the profile item unsorted and labels untouched.
+            ValidateProfileIdsAndReferences(provider);
+
             // Sorting comes before the label copy and the position map, so both follow the final
             // id order.
             provider.Items[(int)ProfileItem].SortValuesByField(ProfileIdUiid);
@@ -197,7 +302,8 @@
             foreach (var recordNumber in profileRecord.RecordNumbers)
             {
                 Int32 profileId = profileRecord[ProfileIdUiid].get_ValueLong(recordNumber);
-                // Profile ids must be unique, because Dictionary.Add throws on a repeated key.
+                // Profile ids are known to be unique here, because ValidateProfileIdsAndReferences
+                // has already refused any repeated id.
                 profileIdToFkLookup.Add(profileId, recordNumber - 1);
             }
 
@@ -212,8 +318,8 @@
                     {
                         Int32 profileId = foreignItem[foreignKey.IdField].get_ValueLong(recordNumber);
                         Int32 foreignKeyId;
-                        // An id not in the map, such as 0, leaves foreignKeyId at its default of
-                        // 0.
+                        // Only an id of 0 can be missing from the map here, since non-zero unknown
+                        // ids were refused above; it leaves foreignKeyId at its default of 0.
                         profileIdToFkLookup.TryGetValue(profileId, out foreignKeyId);
                         foreignItem[foreignKey.PointerField].set_ValueLong(recordNumber, foreignKeyId);
                     }
@@ -221,4 +327,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// One foreign record that holds a profile id, as found through a ProfileForeignKey.
+    /// </summary>
+    public sealed class ProfileReference
+    {
+        public ProfileReference(ProfileForeignKey foreignKey, Int32 recordNumber, Int32 profileId)
+        {
+            ForeignKey = foreignKey;
+            RecordNumber = recordNumber;
+            ProfileId = profileId;
+        }
+
+        public ProfileForeignKey ForeignKey { get; private set; }
+        public Int32 RecordNumber { get; private set; }
+        public Int32 ProfileId { get; private set; }
+    }
 }
